Mira decides twice, in two places, that an object scaled to nothing does not count as on screen. Visivel and the box branch of Ponto each repeat the same 1e-6 scale test next to a NaTela call. The find-all-by-type-and-cast chain is also spelled out twice. A change to the shrink threshold or the screen rule should happen in one place, so the two lookups cannot drift apart. Behaviour must stay exactly as it is.

Mira answers two questions about the screen: whether a transform counts as visible (Visivel, which Tela.Descrever uses for text and objects) and where a named object sits in pixels (Ponto, which the program's tap command uses). For a box collider both answers come from the same rule. Escala(t).sqrMagnitude must exceed 1e-6f, and NaTela must then find a camera that sees the point. Today that rule is written out twice. Visivel has it as a boolean expression, and Ponto's box branch has it as a condition followed by a separate NaTela call. The two copies differ only in which world point they test: t.position in one, t.TransformPoint(c.center) in the other. Separately, both Cameras and Ponto build their search with UnityEngine.Object.FindObjectsOfType(typeof(X)).Cast<X>().

I want the rule in one place that returns the screen point itself, not a boolean, because Ponto needs the coordinates while Visivel only needs to know whether there are any. A NaTela overload that takes the transform and the world point fits both. It returns null when the object is shrunk to nothing, and otherwise it returns whatever the existing NaTela(Vector3) returns. Visivel then becomes a null check on that overload with t.position. Ponto's box branch keeps its c != null && c.enabled guard and calls the overload with the collider centre. I considered moving the scale test into NaTela(Vector3) itself, but that method takes a bare point with no transform, and it also serves as the camera loop. Keeping it untouched keeps its meaning clear. The doc comment explaining the scale test and the square-root saving moves onto the new overload, because that is where the test will live.

For the search, a private generic Todos<T>() in Mira returns the lazy Cast<T>() sequence, exactly as the two call sites build it now. Cameras and Ponto then filter and sort on top of it as before. Tela has its own Ativos helper that copies into an array. I leave it alone, because it belongs to the other class and its array result is what its callers enumerate.

Order of evaluation must not change. Currently the scale is checked before any camera is consulted, in both places, and the ternary in the overload keeps that short-circuit. Take a box whose parent has localScale (0,0,0) and whose centre projects to (480, 300) on an enabled main camera at depth 10. Today Ponto skips it because the condition fails, and tomorrow the overload returns null and Ponto moves on to the next object of that name. Both give the same result. A child at scale 0.5 under a parent at 2 gives a scale of one, so both versions return (480, 300). The GUITexture branch is untouched and still runs first.

Nothing public changes name or signature: Cameras, NaTela(Vector3), Visivel and Ponto keep their shapes. The existing screen tests, which look for visible text and object names, and the tap path exercise both call sites. A useful extra test would tap a named box under a zero-scaled parent and expect no point.

@@ -18,11 +18,14 @@
 	/// </summary>
 	static Vector3 Escala(Transform t) { return t == null ? Vector3.one : Vector3.Scale(Escala(t.parent), t.localScale); }
 
+	/// <summary>Every loaded object of the type, in the order the search returns them.</summary>
+	static IEnumerable<T> Todos<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>(); }
+
 	public static IEnumerable<Camera> Cameras()
 	{
 		// OrderBy sorts false before true, so MainCamera-tagged cameras come first; the sort is
 		// stable, so the others keep the order the search returned them in.
-		return UnityEngine.Object.FindObjectsOfType(typeof(Camera)).Cast<Camera>().Where(c => c.enabled).OrderBy(c => c.tag != "MainCamera");
+		return Todos<Camera>().Where(c => c.enabled).OrderBy(c => c.tag != "MainCamera");
 	}
 
 	/// <summary>Where the point is on the screen of the first active camera that sees it.</summary>
@@ -39,17 +42,20 @@
 	}
 
 	/// <summary>
-	/// The scale test hides objects shrunk to zero even when their position is on screen; comparing
-	/// the squared length with 1e-6 avoids a square root.
+	/// Where a point of the object is on screen, or null when the object is scaled to nothing: the
+	/// scale test hides objects shrunk to zero even when the point is on screen; comparing the
+	/// squared length with 1e-6 avoids a square root.
 	/// </summary>
-	public static bool Visivel(Transform t) { return Escala(t).sqrMagnitude > 1e-6f && NaTela(t.position) != null; }
+	static Vector2? NaTela(Transform t, Vector3 mundo) { return Escala(t).sqrMagnitude > 1e-6f ? NaTela(mundo) : null; }
+
+	public static bool Visivel(Transform t) { return NaTela(t, t.position) != null; }
 
 	/// <summary>A GUITexture's rect centre, or a box's centre as an active camera sees it.</summary>
 	public static Vector2? Ponto(string nome)
 	{
 		// Several objects may share the name; the first one that yields a point wins, and a
 		// GUITexture is checked before a box collider.
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == nome))
+		foreach (Transform t in Todos<Transform>().Where(t => t.name == nome))
 		{
 			GUITexture g = t.GetComponent<GUITexture>();
 			// The position is a screen fraction scaled to pixels plus the inset's centre; for
@@ -58,9 +64,9 @@
 			if (g != null && g.enabled)
 				return new Vector2(t.position.x * Screen.width + g.pixelInset.x + g.pixelInset.width / 2, t.position.y * Screen.height + g.pixelInset.y + g.pixelInset.height / 2);
 			BoxCollider c = t.GetComponent<BoxCollider>();
-			if (c != null && c.enabled && Escala(t).sqrMagnitude > 1e-6f)
+			if (c != null && c.enabled)
 			{
-				Vector2? p = NaTela(t.TransformPoint(c.center));
+				Vector2? p = NaTela(t, t.TransformPoint(c.center));
 				if (p != null) return p;
 			}
 		}
